ActorDataFilter can show every class or element in one call, but it offers no direct way to hide them all or to narrow a list to a single kind. A caller who wants only Melee has to hide every other class one at a time, and has to know which classes exist. Let a caller hide all classes or all elements, narrow either to one kind without touching the other, and ask whether one given kind is the only one left visible. A value with no filter bit should hide everything and never count as the only visible kind. Existing calls keep their results.

The struct holds one mask for classes and one for elements, and a set bit means hidden. ShowAllActorClass and ShowAllActorElement reset a whole mask to None, while ShowActor and HideActor clear or set the bit of one kind. On the query side, IsShowAllActorClass and IsHideAllActorClass cover both extremes, and so do the element versions. The writing side covers only one: there is a test for everything hidden, but no call that puts the filter there.

That gap matters most for the commonest list filter, showing just one kind. ShowActor reads as if it might do this, yet it only clears one bit. Take a filter where Material is hidden, as the combat preparation lists set it up, and call ShowActor(GDE_ActorClass.Melee). The Melee bit was already clear, so the mask is still Material and every other class stays visible. Calling ShowAllActorClass first makes it None, which shows even more. To reach Melee alone today, the caller has to call HideActor for each other class. Helper_Recommand calls ShowActor and HideActor with a class index, which is probably that kind of walk over the enum.

I add HideAllActorClass and HideAllActorElement, which assign the same unions that the IsHideAll queries compare against. Assigning rather than OR-ing is deliberate. IsHideAllActorClass is an exact comparison, so a stray bit handed in through SetFilter would survive an OR and make the query answer false straight after hiding everything. With assignment, the setter and the query always agree.

ShowOnlyActor then becomes hide all followed by ShowActor, with one overload per enum in the same way ShowActor and HideActor are paired. For the filter above, ShowOnlyActor(GDE_ActorClass.Melee) gives ALL_CLASS_IGNORE without the Melee bit, whatever the mask held before. The element mask is not touched, so choosing a class does not disturb an element already chosen, and the two selections combine. I considered offering only the hide-all calls and leaving the second step to callers, but then each of them would have to get the order right, since showing first and hiding second leaves nothing visible.

A screen that highlights the active tab also needs to read this state back. IsShowOnlyActor compares the mask with the union minus the bit of the given kind. Asking IsShowActor instead would not do, because it answers for one kind and says nothing about the rest. After ShowOnlyActor(GDE_ActorClass.Melee), IsShowOnlyActor is true for Melee and false for Magic, and IsHideAllActorClass is false. On a fresh filter it is false for Melee, because the mask lacks the other bits.

The awkward inputs are enum values without a bit of their own, such as None or End. The lookups probably map them to the None filter, which should be checked along with None being zero. In that case ShowOnlyActor with such a value clears nothing after hiding everything, so every kind ends up hidden, which I think is the honest result of asking for a kind that does not exist. The query needs a guard, though: the union minus nothing is the union itself, so without the guard a fully hidden filter would claim that None is the only visible kind. Returning false early avoids that.

One limit should be written down. Narrowing works on filter bits, so an actor whose element has no bit may still pass an element filter, just as it probably does when elements are hidden one by one. I put that in the comment on the element overload rather than change how actors are judged, because existing lists may depend on it. The comment at the top of the struct also says what the new calls do.

A test should pin down that ShowOnlyActor replaces an earlier selection instead of adding to it, that a class choice leaves GetIgnoreElementFilter unchanged, and that both IsHideAll queries are true after their setters, even when SetFilter stored a smaller mask before. It should also check that IsShowOnlyActor is false for None and End on a fully hidden filter. The existing methods keep their bodies, so present callers get what they get now.

@@ -1,7 +1,8 @@
 /*
  * A value-type filter holding two bit masks, one of hidden actor classes and one of hidden
  * elements; a set bit hides that kind. Show and Hide clear or set one bit, mapped from the game's
- * class or element enum through the two static lookups. IsValidActor passes an actor only if
+ * class or element enum through the two static lookups. ShowOnlyActor hides a whole mask except
+ * one kind, and IsShowOnlyActor tells whether it is in that state. IsValidActor passes an actor only if
  * neither its class nor its element is hidden. Equality compares both masks, so an owner can
  * detect a changed filter by comparing copies.
  */
@@ -44,6 +45,12 @@
 	public void ShowAllActorClass()		{ _ignoreClassFilter = ActorIgnoreClassFilter.None; }
 	public void ShowAllActorElement()	{ _ignoreElementFilter = ActorIgnoreElementFilter.None; }
 	/// <summary>
+	/// Assigns the full union instead of adding to the mask, so IsHideAllActorClass is always true
+	/// afterwards, whatever SetFilter stored before.
+	/// </summary>
+	public void HideAllActorClass()		{ _ignoreClassFilter = ALL_CLASS_IGNORE; }
+	public void HideAllActorElement()	{ _ignoreElementFilter = ALL_ELEMENT_IGNORE; }
+	/// <summary>
 	/// Clears just this class's bit with AND-NOT, leaving the other hidden classes as they are.
 	/// </summary>
 	public void ShowActor(GDE_ActorClass _actor_class)			{ _ignoreClassFilter &= ~GetClassTypeToFilter(_actor_class); }
@@ -51,6 +58,25 @@
 
 	public void HideActor(GDE_ActorClass _actor_class)			{ _ignoreClassFilter |= GetClassTypeToFilter(_actor_class); }
 	public void HideActor(GDE_ActorElement _actor_element)		{ _ignoreElementFilter |= GetElementTypeToFilter(_actor_element); }
+
+	/// <summary>
+	/// Hides every class but this one and leaves the element mask as it is. A value without a
+	/// filter bit, such as None or End, leaves every class hidden.
+	/// </summary>
+	public void ShowOnlyActor(GDE_ActorClass _actor_class)
+	{
+		HideAllActorClass();
+		ShowActor(_actor_class);
+	}
+	/// <summary>
+	/// Same for elements, leaving the class mask as it is. Only elements with a filter bit can be
+	/// hidden, so an actor whose element has none is not affected.
+	/// </summary>
+	public void ShowOnlyActor(GDE_ActorElement _actor_element)
+	{
+		HideAllActorElement();
+		ShowActor(_actor_element);
+	}
 
 	public bool IsShowActor(GDE_ActorClass _actor_class)
 	{
@@ -94,6 +120,24 @@
 	public bool IsShowAllActorElement()	{ return _ignoreElementFilter == ActorIgnoreElementFilter.None; }
 	public bool IsHideAllActorElement()	{ return _ignoreElementFilter == ALL_ELEMENT_IGNORE; }
 
+	public bool IsShowOnlyActor(GDE_ActorClass _actor_class)
+	{
+		// Without a bit to take out, the comparison would match a mask that hides everything.
+		ActorIgnoreClassFilter _filter = GetClassTypeToFilter(_actor_class);
+		if(_filter == ActorIgnoreClassFilter.None)
+			return false;
+
+		return _ignoreClassFilter == (ALL_CLASS_IGNORE & ~_filter);
+	}
+	public bool IsShowOnlyActor(GDE_ActorElement _actor_element)
+	{
+		ActorIgnoreElementFilter _filter = GetElementTypeToFilter(_actor_element);
+		if(_filter == ActorIgnoreElementFilter.None)
+			return false;
+
+		return _ignoreElementFilter == (ALL_ELEMENT_IGNORE & ~_filter);
+	}
+
 	public static ActorIgnoreClassFilter GetClassTypeToFilter(GDE_ActorClass _actor_class)
 	{
 		switch(_actor_class)
